Typing shows at most one character per frame, so when frames take longer than the character interval the text falls behind and finishes late, holding up anything waiting on it. Let a text component opt in to keeping its configured pace; existing ones must type as they do now.

Each frame adds Time.unscaledDeltaTime to textTimer, but the check against timeToNewChar runs once and subtracts a single interval. When a frame is longer than the interval, the surplus stays in the timer and grows, because every later long frame adds more than is spent. The delay also reaches done, which the same branch sets after the last character. The wave display and the difficulty tutorial both check done before moving on, so slow typing holds them up too.

Take "Hi" with an interval of 0.05 and frames of 0.12 seconds. At present the first frame shows "H" and leaves 0.07, the second shows "Hi" and leaves 0.14, and the third sets done. With the option on, the first frame spends two intervals, shows "Hi" and leaves 0.02; the second reaches 0.14 and sets done. With it off, the sequence is the present one.

I make this a serialized bool that defaults to false rather than changing the pace for everyone. A long hitch would reveal a whole chunk of text at once, and some texts probably look better with the steady one-per-frame reveal. Lowering timeToNewChar is no substitute: it speeds up typing on fast frames and still cannot exceed one character per frame. Turning the check into a loop that leaves after one pass when the option is off keeps a single typing path for both modes.

The loop has to stop once done is set, otherwise leftover time would keep it spinning for nothing. It also has to end with an interval of zero, and it does: every pass either advances currentIndex or sets done, so the whole text appears in one frame. The fade sits in the else branch, so it still starts no earlier than the frame after done is set. A test should pin the "Hi" sequence in both modes, plus one very long frame that types everything and sets done together.

@@ -15,6 +15,12 @@
         /// </summary>
         [SerializeField]
         private float timeToNewChar = 0.05f;
+        /// <summary>
+        /// When set, a frame longer than timeToNewChar types every character it has time for,
+        /// so the text keeps its pace at low frame rates.
+        /// </summary>
+        [SerializeField]
+        private bool catchUpTyping = false;
         private string targetText;
         private string currentText;
         private Text textComponent;
@@ -48,10 +54,10 @@
             if(!done)
             {
                 textTimer += Time.unscaledDeltaTime;
-                // Only one interval is subtracted per frame, so at most one character appears per
-                // frame. With 0.05 and 0.12-second frames the timer goes 0.12, then 0.07 after a
-                // character, then 0.19, then 0.14, and typing falls behind.
-                if(textTimer >= timeToNewChar)
+                // Without catchUpTyping only one interval is subtracted per frame, so at most one
+                // character appears per frame. With 0.05 and 0.12-second frames the timer goes
+                // 0.12, then 0.07 after a character, then 0.19, then 0.14, and typing falls behind.
+                while(textTimer >= timeToNewChar)
                 {
                     textTimer -= timeToNewChar;
                     // done is set one interval after the last character. For "Hi" at 0.05, "H"
@@ -64,6 +70,10 @@
                     else
                     {
                         done = true;
+                    }
+                    if(done || !catchUpTyping)
+                    {
+                        break;
                     }
                 }
             }
